The waits in the host plug-in tests take longer than they need to: a wait sleeps its full pause even when its condition has just come true, and it checks that condition more often than necessary. Make successful waits return sooner, without giving slow runs less time than today.

Warte runs the pending events, always sleeps 20 ms, and only then looks at the condition again. What it waits for is often brought about by the events it has just pumped, so that sleep is pure loss. On success the condition is also evaluated twice in a row, once to leave the loop and once in the assertion. For the wait on the file geoeffnet, each evaluation once the file exists reads the whole file just to learn that it is not empty.

I keep the result of the last evaluation, check right after the events, and sleep only if the condition still does not hold. The pause drops to 5 ms and the rounds rise to 400, so the sleeps still add up to 2000 ms. A stopwatch deadline would be the obvious alternative, but it would charge slow event handling against the limit: one long DoEvents could use up the time before a later event gets its turn. Counting rounds keeps the present tolerance.

Take a condition that becomes true in the first DoEvents. Today that costs three evaluations and a 20 ms sleep; afterwards it costs two evaluations and no sleep. If another process makes it true about 6 ms in, today's wait notices after 20 ms, the new one after roughly 10. A condition that never holds is evaluated 402 times instead of 101, which is why the file check should be cheap: a fresh FileInfo per round gives existence and length without opening the file. It has to be fresh, because FileInfo keeps the state it has once fetched.

The last round ends in a sleep, so the assertion must look once more when the condition has not held yet; otherwise something that came true during that sleep would fail where it passes today. Where the system rounds short sleeps up, a failing wait can take longer than two seconds, which I accept since only failures pay for it. The existing assertions stay as they are and cover the outcome; I would not pin down timings in a test.

@@ -240,14 +240,21 @@
 
         private static void Warte(Func<bool> bedingung)
         {
-            // Polls at most 100 rounds of events plus a 20 ms sleep, about two seconds in all.
-            for (int i = 0; i < 100 && !bedingung(); i++)
+            // Polls at most 400 rounds of events plus a 5 ms sleep, at least two seconds in all.
+            bool erfuellt = bedingung();
+            for (int i = 0; i < 400 && !erfuellt; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            // Checks once more, so a condition that became true in the last round still passes.
-            Assert.True(bedingung());
+                // Checks right after the events, so a condition they made true costs no sleep.
+                erfuellt = bedingung();
+                if (!erfuellt)
+                {
+                    Thread.Sleep(5);
+                }
+            }
+            // Checks once more if need be, so a condition that became true in the last sleep still
+            // passes.
+            Assert.True(erfuellt || bedingung());
         }
 
         [Fact]
@@ -535,7 +542,12 @@
                 klick.Invoke(links[0], new object[] { new LinkLabelLinkClickedEventArgs(links[0].Links[0]) });
                 // The file can exist before echo has written into it, so the wait also checks its
                 // length.
-                Warte(() => File.Exists(geoeffnet) && File.ReadAllText(geoeffnet).Length > 0);
+                Warte(() =>
+                {
+                    // Created anew each time, because a FileInfo keeps the state it once fetched.
+                    var datei = new FileInfo(geoeffnet);
+                    return datei.Exists && datei.Length > 0;
+                });
                 // Trim drops the newline that echo appends.
                 Assert.Equal(link, File.ReadAllText(geoeffnet).Trim());
                 // mfc64 was never created, so opening it fails and the resulting error dialog is
